The ammo readout and the reload warning disagree about chambered rounds. The "+N" chamber suffix is tied to the weapon having a magazine, not to the readout actually shown. So a box-fed weapon that has run dry can show "CHM 1/1 +1", counting the same round twice. A loose belt can show "BELT 40 +1".

The grading also ignores the chamber. An empty magazine with a live round chambered and no spare rounds is flagged as no ammo, although the weapon can still fire.

The suffix should appear exactly on MAG readouts, and the grading should take a chambered round on an empty magazine into account.

Today AmmoState.Loaded decides which readout to use by walking a chain of ifs: fuel, then a box-fed belt, then a loose belt, then a magazine, then a clip, and finally the chamber. AmmoPart.Draw, however, makes its own separate decision about the chamber suffix. It appends " +" + ChamberLive whenever ChamberLive > 0, HasMag is set and the weapon is not fuel. That test does not know which branch Loaded took, so the text and the suffix can describe two different things.

Two cases show the mismatch. First, a box-fed weapon with HasMag set, magazine and belt both empty, ChamberLive 1 and ChamberCount 1. Loaded goes into the BeltInBox branch, finds count <= 0 and returns "CHM 1/1". Draw then appends " +1", giving "CHM 1/1 +1". The chamber readout already is the chambered round, so the suffix counts it twice.

Second, a loose belt on a weapon that also has a magazine, with magazine 0, belt 40 and ChamberLive 1. Loaded returns "BELT 40" and Draw turns it into "BELT 40 +1", although belt text never carries chamber rounds anywhere else. The reverse also happens. A box-fed weapon without HasMag, with 40 merged rounds and capacity 100, shows "MAG 40/100" and never gets a suffix. Yet its text is a MAG readout exactly like the one the existing comment promises "+1" for.

Urgency has the matching blind spot. It grades from the count Loaded returns, which for the magazine path is MagRounds alone. A weapon at "MAG 0/30 +1" with no reserve rounds gets count 0 and ReserveRounds 0, so Urgency returns 3. The reload warning then shows the strongest, no-ammo level while a round is still in the chamber.

The root cause is that the choice of readout lives only as control flow inside Loaded. Nothing else can ask which readout applies. I want that choice as a value. I add an AmmoSource enum (Fuel, BoxBelt, Belt, Mag, Clip, Chamber) and a static Source method on AmmoState. Source applies the same tests in the same order Loaded uses today, with one refinement: a BeltInBox weapon whose magazine and belt sum to zero or less returns Chamber instead of BoxBelt.

Loaded then branches on the source. This lets me delete the inner chamber fallback from the box branch. An empty box now falls through the belt, magazine and clip checks (none match Chamber) and lands on the final chamber fallback. That fallback produces the same text, count ChamberLive and max Mathf.Max(ChamberCount, 1) that the inner block produced. The box comment is reworded to say Source sends the empty box there, and the loose-belt comment to say Source allows the belt only while the magazine is empty.

On top of Source sits a second method, Chambered. It returns Mathf.Max(ChamberLive, 0) when the source is Mag or BoxBelt, the two paths whose text begins with "MAG", and 0 otherwise. The Max keeps a negative ChamberLive from ever producing a suffix, which matches the old > 0 test. AmmoPart.Draw asks Chambered for the number and appends " +" + that number when it is positive. The suffix rule and Loaded can no longer drift apart, because both read the same source.

I considered the narrower fix of tightening AmmoPart's condition with extra terms such as !s.BeltInBox and a copy of the belt test. That would work today, but it copies Loaded's ordering into a second place, and the next change to the order would silently break one copy. I also considered giving Loaded a fourth out parameter. Loaded's signature is public inside the assembly and is probably relied on beyond this class, so I leave it exactly as it is. Source and Chambered are additions that leave all of Loaded's outputs unchanged for every input.

In Urgency the change is confined to the count <= 0 case, after the existing max <= 0 early return. Uncapped counts still never warn, so the summary comment on Loaded stays true. When the magazine count is empty and Chambered(s) is positive, Urgency returns 2 if ReserveRounds is above zero and 1 otherwise. Without a chambered round it keeps the current 3-or-2 rule.

I deliberately leave the ratio part alone. The count >= max check and the quarter-of-max low limit still use the magazine count, the same number the bar uses, so the bar and the grade keep agreeing. For example, "MAG 5/20 +1" is still low, since 5 <= 5.

With the new lines the examples come out as follows. The dry box-fed weapon reads "CHM 1/1" with no suffix. Its grade stays 0, because count 1 equals max 1, exactly as before. The loose belt reads "BELT 40", and its grade stays 0 because max is -1. "MAG 0/30 +1" without reserve moves from 3 to 1. With 60 reserve rounds it stays at 2, so a reload is still requested. The box-fed weapon without HasMag at 40 of 100 with one chambered round now reads "MAG 40/100 +1".

That last case, and the dropped suffix on the belt and dry-box readouts, are the only visible changes to the ammo readout text. Callers that render these parts in a debug view will see the same differences. ReloadPart, and the other places that call Urgency, get the new grade for the chambered-empty-magazine case with no code changes of their own.

Two paths are intentionally untouched. Clip readouts never showed chambered rounds, and whether a clip-fed weapon's chamber is separate from its clip count is not something the snapshot fields make clear. So Chambered returns 0 there and the clip grading is unchanged. Fuel also returns 0, matching the old !s.IsFuel term, and Urgency handles fuel before reaching any of this.

The file header currently says Urgency reuses only the count and maximum. I reword it to mention the source choice and the chamber so it stays accurate.

A test should pin down several behaviours. Source must give Chamber for BeltInBox with both counts zero, and Belt only when the magazine is empty. Loaded must give identical text, count and max to the current code for every source. The suffix must appear for Mag and BoxBelt and not for Belt, Chamber, Clip or Fuel. Urgency must give 1 for an empty magazine with a chambered round and no reserve, 2 with reserve, and 3 only when the chamber is also empty.

@@ -1,8 +1,9 @@
 /*
  * Draws three HUD readouts (weapon ammo, a reload warning and player health) from a HudSnapshot
- * onto fixed-size canvases. AmmoState turns the snapshot into a loaded-ammo label, count and
- * maximum, trying fuel, box-fed belt, loose belt, magazine, clip and chamber in that order.
- * Urgency reuses that count and maximum to grade ammo from 0 to 3. AmmoPart draws the full
+ * onto fixed-size canvases. AmmoState picks one readout source, trying fuel, box-fed belt, loose
+ * belt, magazine, clip and chamber in that order, and turns the snapshot into a loaded-ammo label,
+ * count and maximum for it, plus any chambered rounds that sit on top of a MAG readout. Urgency
+ * reuses that count, maximum and chamber to grade ammo from 0 to 3. AmmoPart draws the full
  * readout, ReloadPart reports itself wanted only while Urgency is nonzero, and HealthPart shows
  * hit points with an optional bar. Each part sets a 0.10 interval and creates its canvas in
  * BuildPart, and Compose redraws it.
@@ -11,16 +12,53 @@
 
 namespace Dravirix.H3UD
 {
+    // Which readout AmmoState uses for the held weapon, in the order the sources are tried.
+    internal enum AmmoSource
+    {
+        Fuel,
+        BoxBelt,
+        Belt,
+        Mag,
+        Clip,
+        Chamber
+    }
+
     // Loaded state of the held weapon for the HUD.
     internal static class AmmoState
     {
+        /// <summary>
+        /// Picks the readout for the held weapon. Box-fed belts with magazine and belt both empty
+        /// use the chamber readout, and a loose belt is used only while the magazine is empty.
+        /// </summary>
+        public static AmmoSource Source(HudSnapshot s)
+        {
+            if (s.IsFuel) return AmmoSource.Fuel;
+            if (s.BeltInBox) return s.MagRounds + s.BeltRounds > 0 ? AmmoSource.BoxBelt : AmmoSource.Chamber;
+            if (s.HasBelt && s.BeltRounds > 0 && s.MagRounds <= 0) return AmmoSource.Belt;
+            if (s.HasMag) return AmmoSource.Mag;
+            if (s.HasClip) return AmmoSource.Clip;
+            return AmmoSource.Chamber;
+        }
+
+        /// <summary>
+        /// Live chambered rounds that sit on top of a MAG readout. Other readouts get 0: the
+        /// chamber readout already counts them, and belt, clip and fuel text do not carry them.
+        /// </summary>
+        public static int Chambered(HudSnapshot s)
+        {
+            AmmoSource src = Source(s);
+            if (src != AmmoSource.Mag && src != AmmoSource.BoxBelt) return 0;
+            return Mathf.Max(s.ChamberLive, 0);
+        }
+
         /// <summary>
         /// Every path sets all three outputs; a max of -1 marks a count with no known ceiling,
         /// which makes callers skip the bar and makes Urgency report nothing.
         /// </summary>
         public static void Loaded(HudSnapshot s, out string text, out int count, out int max)
         {
-            if (s.IsFuel)
+            AmmoSource src = Source(s);
+            if (src == AmmoSource.Fuel)
             {
                 text = "FUEL " + s.FuelPercent + "%";
                 count = s.FuelPercent;
@@ -28,20 +66,12 @@
                 return;
             }
 
-            if (s.BeltInBox)
+            if (src == AmmoSource.BoxBelt)
             {
                 // Box-fed belts merge magazine and belt rounds, so magazine 0 with belt 40 and no
-                // capacity gives "MAG 40" with max -1; when both are empty the chamber readout is
-                // used instead.
+                // capacity gives "MAG 40" with max -1; Source sends a box with both empty to the
+                // chamber readout instead.
                 count = s.MagRounds + s.BeltRounds;
-                if (count <= 0)
-                {
-                    text = "CHM " + s.ChamberLive + "/" + s.ChamberCount;
-                    count = s.ChamberLive;
-                    max = Mathf.Max(s.ChamberCount, 1);
-                    return;
-                }
-
                 if (s.MagCapacity > 0)
                 {
                     max = s.MagCapacity;
@@ -54,9 +84,9 @@
                 return;
             }
 
-            // A loose belt is shown only while the magazine is empty; otherwise a weapon with a
-            // magazine falls through to the magazine readout.
-            if (s.HasBelt && s.BeltRounds > 0 && s.MagRounds <= 0)
+            // Source allows a loose belt only while the magazine is empty; otherwise a weapon with
+            // a magazine gets the magazine readout.
+            if (src == AmmoSource.Belt)
             {
                 text = "BELT " + s.BeltRounds;
                 count = s.BeltRounds;
@@ -64,7 +94,7 @@
                 return;
             }
 
-            if (s.HasMag)
+            if (src == AmmoSource.Mag)
             {
                 text = "MAG " + s.MagRounds + "/" + s.MagCapacity;
                 count = s.MagRounds;
@@ -72,7 +102,7 @@
                 return;
             }
 
-            if (s.HasClip)
+            if (src == AmmoSource.Clip)
             {
                 text = "CLIP " + s.ClipRounds + (s.ClipCapacity > 0 ? "/" + s.ClipCapacity : "");
                 count = s.ClipRounds;
@@ -107,7 +137,13 @@
             Loaded(s, out ignore, out count, out max);
             // Counts without a ceiling have no ratio, so they never warn.
             if (max <= 0) return 0;
-            if (count <= 0) return s.ReserveRounds <= 0 ? 3 : 2;
+            if (count <= 0)
+            {
+                // An empty magazine with a live round still chambered can fire, so it never reads
+                // as no ammo: with reserve rounds it asks for a reload (2), without it is low (1).
+                if (Chambered(s) > 0) return s.ReserveRounds <= 0 ? 1 : 2;
+                return s.ReserveRounds <= 0 ? 3 : 2;
+            }
             if (count >= max) return 0;
 
             // The low limit is a quarter of max and never below 1: max 20 gives 5, so 5 rounds is
@@ -181,9 +217,11 @@
                 int count;
                 int max;
                 AmmoState.Loaded(s, out loaded, out count, out max);
-                // Chambered rounds are added only to magazine text, as in "MAG 29/30 +1"; the bar
-                // still uses the count without them.
-                if (s.ChamberLive > 0 && s.HasMag && !s.IsFuel) loaded += " +" + s.ChamberLive;
+                // Chambered rounds are added only to MAG text, as in "MAG 29/30 +1"; the chamber
+                // readout already counts them and belt text never carries them. The bar still uses
+                // the count without them.
+                int chambered = AmmoState.Chambered(s);
+                if (chambered > 0) loaded += " +" + chambered;
                 f.Text(4, 25, loaded, HudPalette.White);
 
                 if (max > 0)
